JSON range exports accept a start row or column that lies after its end, such as rows 4 to 2, and hand it on as if it were valid. A caller who swaps the bounds should get a clear argument error. Open bounds of -1 must keep working.

Both four-argument methods, Export and ExportPlain, copy their bounds straight into a DataFormatSetting and pass it on. Nothing compares a start with its end. The comment in Export says the range is inclusive, with StartRow 2 and EndRow 4 giving rows 2, 3 and 4, so a start above the end describes no range at all. With startRow 4 and endRow 2 the setting simply carries 4 and 2. The row reader then probably matches no row, and the caller would get an empty result that looks like an empty table. The same holds for startColumn and endColumn.

I want to reject the pair rather than swap it. Swapping would turn 4 and 2 into rows 2 to 4, which is a guess at what the caller meant and could export data nobody asked for. The check belongs here and not in the row reader, because this is where the arguments still have their own names and the exception can point at startRow or startColumn. Export and ExportPlain each fill their own setting, so both need the check, and one small private helper keeps the rule the same for rows and columns in both.

The delicate part is -1, which disables a side. A start of 2 with an end of -1 is numerically reversed but perfectly valid, so the helper only compares when the end is zero or more. A start of -1 can never exceed such an end, so it needs no condition of its own. Equal bounds still select a single row or column. Negative ends other than -1 go through as they do now, since their meaning is up to the reader and is a separate question.

Callers notice one thing: a reversed pair now throws ArgumentException before any exporter runs. The extension code that forwards four bounds to ExportPlain gets this too. Tests should pin down that 4 and 2 throws for rows and for columns through both methods, naming the start parameter, while 2 and 4, 3 and 3, 2 and -1, and -1 and 4 are all still accepted.

@@ -4,6 +4,7 @@
  * overloads chain down to the four-argument form, using -1 for each omitted bound, and pack the
  * bounds into a DataFormatSetting.
  */
+using System;
 using System.Data;
 
 namespace RalmeLia.Data;
@@ -69,6 +70,8 @@
 
     public string Export(int startRow, int endRow, int startColumn, int endColumn)
     {
+        CheckRange(startRow, endRow, nameof(startRow));
+        CheckRange(startColumn, endColumn, nameof(startColumn));
         // A bound of -1 disables that side of the range in the row reader. For example, StartRow 2
         // with EndRow 4 exports rows 2, 3 and 4.
         DataFormatSetting setting = new DataFormatSetting
@@ -116,8 +119,22 @@
         return ExportPlain(startRow, endRow, startColumn, -1);
     }
 
+    /// <summary>
+    /// Rejects a range that starts after its inclusive end. An end of -1 leaves the range open, so
+    /// any start is valid with it.
+    /// </summary>
+    private static void CheckRange(int start, int end, string startName)
+    {
+        if (end >= 0 && start > end)
+        {
+            throw new ArgumentException($"The range start {start} lies after its end {end}.", startName);
+        }
+    }
+
     public string ExportPlain(int startRow, int endRow, int startColumn, int endColumn)
     {
+        CheckRange(startRow, endRow, nameof(startRow));
+        CheckRange(startColumn, endColumn, nameof(startColumn));
         DataFormatSetting setting = new DataFormatSetting
         {
             StartRow = startRow,
